Several page tests check a refusal from one side only. Some look at the message and never at whether anything was kept. Others expect nothing to be kept, which would also hold if the form could never be saved at all. Please make the refusals for month balance, promotion stop, gift certificate code, delivery staff area, brand commission and class rate conclusive. Each should show that nothing was left behind. The last three should also show that the same form is accepted once its one bad value is put right. Month 00 and a certificate code that is too long should be covered too.

The weakness is the same in six tests: each describes something the page must refuse or leave alone, but what it asserts would also hold in situations nobody wants. A message alone does not prove the database is untouched, and an empty table alone does not prove the form works. I want each refusal to be tied to its cause and to its effect.

The three tests that count rows after a refusal show this best. The class rate test posts an empty txtDiscount, expects 保存失败!原因： and then counts zero rows with the memo EmptyClsRate. If the page failed for every rate, because class 01 were unknown or the insert were broken, that test would still pass. The same holds for brand commission with brand 01, and the staff test can only say that D71 is absent, not that D71 was otherwise acceptable.

The remedy is to post the same form a second time with only the offending value changed. I keep the fields in one array with that value in the first slot, so the second post differs from the first by a single assignment. The certificate test already works this way, replacing fields[0] before its successful save, so the shape is familiar here. Separate success tests would be the alternative, but they would repeat the whole field list, and a later slip in one copy would weaken the comparison unnoticed.

Keeping both posts in one test also settles ordering. If a separate test saved class 01 for 0001 first, the empty-rate post might meet an existing row and perhaps get a different answer. Inside one method the refusal always comes first, on a form that has not yet been saved, and the accepted post follows.

For brand commission, take the two values. With txtDiscount= the present lines see the failure text and a count of 0, and stop there. Under the new lines that still happens, then txtDiscount=0.08 must answer 保存成功! and leave exactly one row whose brand_rate is 0.08. Reading the rate back matters, because a page that swallowed the number and stored zero would otherwise pass.

For class rate I am more careful. I know the memo column of t_bd_duduct_cls_set from the present query, but the name of its rate column still has to be checked, so I do not select it. The exact success text of that page is also something I would only be inferring. The second post therefore has to come back without the failure text and leave one row, which is enough to show that the empty box was the reason for the refusal.

The delivery staff case follows the same line. Today the post with txtBranchList=Z71 gives 区域不存在 and a count of 0 for D71. Afterwards I clear the area and expect 保存成功! and a count of 1. I clear it rather than supply a real area code because I would have to assume which codes exist; an empty area is probably allowed, and if it is not, the test will say so plainly.

The certificate test posts a code of 18 and looks only at 编码需为四位编码！. Nothing there checks that the table stayed as it was, and a code that is too long is never tried. The message asks for four digits, so 00018 should be turned away exactly as 18 is. I run both through the same two checks, message and row count, before the existing step goes on to 0018.

I compare the total number of rows in t_rm_giftcert_baseinfo before and after instead of looking for cert_code 18. A page that saved the record anyway might cut or pad the code, and a search for the literal value would then miss it. Taking the count beforehand also means the test does not depend on whether the table starts out empty.

Month balance has one bad period, 202613, and its result is compared only with the refusal text. The BeforeCheck that follows asks about 202610, a different period, so it says nothing about whether 202613 was closed despite the message. I send 202600 and 202613 through MonthSum, one on each side of the valid months, and ask BeforeCheck about the same period each time. BeforeCheck is probably a plain lookup by period and store, so an impossible month should simply come back false; that is the one assumption to confirm. The question about 202610 stays where it is, ahead of the successful close.

The promotion stop needs only one more assertion. The query already fetches stop_man for both plans, yet it is read only for the approved one, where it must be 1001. For the plan that was never approved, only approve_flag is checked, so a stop that recorded the operator but left the flag at 0 would go unnoticed. An untouched row has no operator there, and a null column turns into an empty string, so one comparison covers both null and blank.

No present check goes away: every message and every zero count is still asserted, with the same memos and codes. The D71 row, one brand row and one class row now remain after the run where nothing remained before. They carry their own code or memo, so I do not expect them to disturb other cases, though a test elsewhere that lists brand or class rates for 0001 would be worth a look. The summaries of the three tests that gain a second post have to mention it, since they currently describe only the refusal.

@@ -52,7 +52,12 @@
             _site.Run(() =>
             {
                 var page = new ProCode_Rpt_MonthBalance();
-                Assert.Equal("无效的期间数，请重新输入!", page.MonthSum("202613", "2026-10-01", "2026-10-31", "0001"));
+                // the months on either side of 01-12: refused, and not found closed afterwards
+                foreach (string period in new[] { "202600", "202613" })
+                {
+                    Assert.Equal("无效的期间数，请重新输入!", page.MonthSum(period, "2026-10-01", "2026-10-31", "0001"));
+                    Assert.False(page.BeforeCheck(period, "0001"));
+                }
                 Assert.False(page.BeforeCheck("202610", "0001"));
 
                 // one day of wholesale for store 0001 in that month
@@ -116,6 +121,7 @@
                 Assert.Equal("2", rows.Rows[0]["approve_flag"].ToString());
                 Assert.Equal("1001", rows.Rows[0]["stop_man"].ToString().Trim());
                 Assert.Equal("0", rows.Rows[1]["approve_flag"].ToString());
+                Assert.Equal("", rows.Rows[1]["stop_man"].ToString().Trim());
             });
         }
 
@@ -318,7 +324,15 @@
             const string m = "ctl00$MPContent$";
             string[] fields = { m + "txtCertCode=18", m + "txtDescrible=GiftEighteen", m + "ddlCertType=0", m + "txtCertVal=20", "rdoValidity=radDate", m + "txtBeginAndEnd$txtBeginDate=" + today,
                 m + "txtBeginAndEnd$txtEndDate=" + System.DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), m + "chkMonday=on", "rdoCodeWay=rdoHand", "__EVENTTARGET=" + m + "btnSave" };
-            Assert.Contains("编码需为四位编码！", _site.PostBack(page, query, fields));
+            const string stored = "SELECT COUNT(*) FROM t_rm_giftcert_baseinfo";
+            int before = Convert.ToInt32(_site.Scalar(stored));
+            // too short and too long: refused, and nothing is kept under any code
+            foreach (string code in new[] { "18", "00018" })
+            {
+                fields[0] = m + "txtCertCode=" + code;
+                Assert.Contains("编码需为四位编码！", _site.PostBack(page, query, fields));
+                Assert.Equal(before, Convert.ToInt32(_site.Scalar(stored)));
+            }
             fields[0] = m + "txtCertCode=0018";
             Assert.Contains("保存成功！", _site.PostBack(page, query, fields));
             Assert.Equal("1", Rows("select validity_type from t_rm_giftcert_baseinfo where cert_code = '0018'").Rows[0][0].ToString());
@@ -357,31 +371,66 @@
             Assert.Contains("<td>PromoEighteen</td>", listed);
         }
 
-        /// <summary>送货员 新增 with an area that does not exist is refused before the staff is saved.</summary>
+        /// <summary>
+        /// 送货员 新增 with an area that does not exist is refused before the staff is saved; the same staff with the area
+        /// left empty is saved.
+        /// </summary>
         [Fact]
         public void NewDeliveryStaffWithAnUnknownAreaIsNotSaved()
         {
-            Assert.Contains("区域不存在", _site.PostBack("ProCode/Rtm/DeliveryStaffListInput.aspx", "menuId=4208&type=0&id=",
-                "txtCodeID=D71", "txtName=StaffSeventyOne", "txtBranchNo$txtNO=0001", "txtRate=0.1", "txtBranchList=Z71", "btnSave=btnSave"));
-            Assert.Equal(0, Convert.ToInt32(_site.Scalar("SELECT COUNT(*) FROM t_rm_delivery_staff WHERE id = 'D71'")));
-        }
-
-        /// <summary>品牌提成 with the rate box cleared: the save answers 保存失败 and keeps nothing.</summary>
+            const string page = "ProCode/Rtm/DeliveryStaffListInput.aspx";
+            const string query = "menuId=4208&type=0&id=";
+            const string stored = "SELECT COUNT(*) FROM t_rm_delivery_staff WHERE id = 'D71'";
+            string[] fields = { "txtBranchList=Z71", "txtCodeID=D71", "txtName=StaffSeventyOne", "txtBranchNo$txtNO=0001",
+                "txtRate=0.1", "btnSave=btnSave" };
+            Assert.Contains("区域不存在", _site.PostBack(page, query, fields));
+            Assert.Equal(0, Convert.ToInt32(_site.Scalar(stored)));
+
+            // only the area stood in the way
+            fields[0] = "txtBranchList=";
+            Assert.Contains("保存成功!", _site.PostBack(page, query, fields));
+            Assert.Equal(1, Convert.ToInt32(_site.Scalar(stored)));
+        }
+
+        /// <summary>
+        /// 品牌提成 with the rate box cleared: the save answers 保存失败 and keeps nothing; the same form with a rate is
+        /// saved with that rate.
+        /// </summary>
         [Fact]
         public void BrandCommissionWithAnEmptyRateSaysTheSaveFailed()
         {
-            Assert.Contains("保存失败!原因：", _site.PostBack("ProCode/Rtm/DuductBrandInput.aspx", "menuId=R18&type=0", "ucWarehouse$txtNO=0001",
-                "txtItemBrand$txtNO=01", "txtDiscount=", "txtMomo=EmptyRate", "btnSave=btnSave"));
-            Assert.Equal(0, Convert.ToInt32(_site.Scalar("SELECT COUNT(*) FROM t_bd_duduct_brand_set WHERE memo = 'EmptyRate'")));
-        }
-
-        /// <summary>类别扣率 with the rate box cleared: the save answers 保存失败 and keeps nothing.</summary>
+            const string page = "ProCode/Rtm/DuductBrandInput.aspx";
+            const string query = "menuId=R18&type=0";
+            const string stored = "select brand_rate from t_bd_duduct_brand_set where memo = 'EmptyRate'";
+            string[] fields = { "txtDiscount=", "ucWarehouse$txtNO=0001", "txtItemBrand$txtNO=01", "txtMomo=EmptyRate", "btnSave=btnSave" };
+            Assert.Contains("保存失败!原因：", _site.PostBack(page, query, fields));
+            Assert.Equal(0, Rows(stored).Rows.Count);
+
+            // only the empty rate stood in the way
+            fields[0] = "txtDiscount=0.08";
+            Assert.Contains("保存成功!", _site.PostBack(page, query, fields));
+            DataTable rows = Rows(stored);
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal(0.08m, Convert.ToDecimal(rows.Rows[0]["brand_rate"]));
+        }
+
+        /// <summary>
+        /// 类别扣率 with the rate box cleared: the save answers 保存失败 and keeps nothing; the same form with a rate is saved.
+        /// </summary>
         [Fact]
         public void ClassRateLeftEmptySaysTheSaveFailed()
         {
-            Assert.Contains("保存失败!原因：", _site.PostBack("ProCode/Rtm/DuductClsInput.aspx", "menuId=R18&type=0", "ucWarehouse$txtNO=0001",
-                "txtItemClsNo$txtNO=01", "txtDiscount=", "txtMomo=EmptyClsRate", "btnSave=btnSave"));
-            Assert.Equal(0, Convert.ToInt32(_site.Scalar("SELECT COUNT(*) FROM t_bd_duduct_cls_set WHERE memo = 'EmptyClsRate'")));
+            const string page = "ProCode/Rtm/DuductClsInput.aspx";
+            const string query = "menuId=R18&type=0";
+            const string stored = "SELECT COUNT(*) FROM t_bd_duduct_cls_set WHERE memo = 'EmptyClsRate'";
+            string[] fields = { "txtDiscount=", "ucWarehouse$txtNO=0001", "txtItemClsNo$txtNO=01", "txtMomo=EmptyClsRate", "btnSave=btnSave" };
+            Assert.Contains("保存失败!原因：", _site.PostBack(page, query, fields));
+            Assert.Equal(0, Convert.ToInt32(_site.Scalar(stored)));
+
+            // only the empty rate stood in the way
+            fields[0] = "txtDiscount=0.08";
+            Assert.DoesNotContain("保存失败!原因：", _site.PostBack(page, query, fields));
+            Assert.Equal(1, Convert.ToInt32(_site.Scalar(stored)));
         }
     }
 }
